The save string for infinite-building progress has its layout spelled out several times. The header size and fields per block sit as bare numbers in the length check and again in the loop. The order of a block's fields is written in the record type but read back elsewhere, and the writer emits a trailing comma only to strip it afterwards. Changing one spot without the others would corrupt saved progress. Give the layout a single description that reading and writing both follow. Strings produced, strings accepted or rejected, the warning text and parse failures must all stay as they are.

The progress is stored as one flat string: the level, the step, the levels per stage and the last hanging block, then an ID and two coordinates for each placed block. That layout is a contract with data already saved, yet the code never states it as one thing. It has to be pieced together from a format string, a modulo test, a loop header and a struct's `ToString`.

The length check is the hardest part to read. `spStr.Length % 3 != 1` is correct only because the header has four fields and 4 leaves a remainder of 1 when divided by 3. The 1 is therefore derived from two other numbers, and nothing in the condition says so. If a fifth header field were ever added, someone would have to change the 4 in the check, the 4 in the loop and also this remainder. Forgetting the last one would reject every valid save with only a warning.

The block fields have a similar split. `BlockRecord.ToString` decides that the ID comes first, then `Pos.x`, then `Pos.y`, in the invariant culture. The matching read sits in the body of the loop in `Deserialize`, with offsets of 1 and 2 and its own mention of the invariant culture. These are two halves of one rule, so I want them next to each other in the struct, with the number of fields declared there too.

I put the separator and the header field count in the outer class, since the header belongs to it, and the block field count in `BlockRecord`. The check then becomes a question about the remainder after the header: the length must be at least `HeaderFieldCount`, and `spStr.Length - HeaderFieldCount` must divide evenly by `BlockRecord.FieldCount`. For any length of 4 or more this agrees with the old modulo test, because subtracting 4 and testing for 0 is the same as testing for a remainder of 1.

Take "3,2,1,-1,5,0.5,2", which splits into 7 parts. Today 7 % 3 is 1, so it passes and yields one block with ID 5 at (0.5, 2). Under the new condition 7 - 4 is 3, which leaves 0, so it passes and yields the same block. Drop the final field and there are 6 parts: today 6 % 3 is 0 and the string is rejected, and afterwards 2 % 3 is 2 and it is rejected as well. A lone "3" has a remainder of 1 in the old test, but the minimum length turns it away both before and after.

The `spStr == null` test can go. `Split` never returns null, and a null `s` throws on the `Split` call before the test is reached. That exception stays the same, so the test protects nothing and only suggests a case that cannot occur.

On the writing side, the header format ends in a comma, every block appends another, and `Trim(',')` removes the last one. Writing the separator in front of each block instead means there is never a surplus comma. With level 3, step 2, one level per stage, no hanging block and no records, the present code builds "3,2,1,-1," and trims it to "3,2,1,-1"; the new code builds "3,2,1,-1" directly. I keep appending the integers through the builder, which formats them with the current culture just as `string.Format` does, so even the minus sign is unaffected.

I considered a structured format such as JSON, which would remove the counting altogether, but it would break existing saves. `PlayerData` also takes the first comma-separated part of this string by itself, so the level has to stay in front and the comma has to stay the separator. I also considered building the string with a join over the records, but the loop already there is enough and keeps the behaviour easy to compare.

Failure behaviour needs care too. Today a non-numeric part throws midway, after the header values are assigned and with earlier blocks already in `Record`. I keep the fresh list and add blocks one at a time, and the new read method parses the ID, then x, then y, in the order the constructor arguments are evaluated now. It is internal rather than public, because it trusts its caller to have checked the length and the outer class cannot reach a private member of a nested struct.

A test should pin the exact strings for zero, one and two blocks, including a fractional coordinate under a culture that uses a decimal comma. It should also read those strings back and compare every field, and confirm that lengths 1, 3, 5 and 6 leave existing state alone while 4, 7 and 10 are accepted. Since serialization is private, such a test would probably go through the string that `UploadData` stores, or check the block text from `ToString` directly.

@@ -39,6 +39,11 @@
 
     #region 数据相关
 
+    // Layout of the saved string: HeaderFieldCount header fields, then BlockRecord.FieldCount
+    // fields for each block. Existing saves depend on it.
+    private const char FieldSeparator = ',';
+    private const int HeaderFieldCount = 4;
+
     public int Lvl;   // 当前等级
     public int Step = 0;  // 石头当前高度
 
@@ -51,15 +56,17 @@
     private string Serialize() 
     {
         StringBuilder sB = new StringBuilder();
-        sB.Append(string.Format("{0},{1},{2},{3},",
-            Lvl, Step, StepLvl, LastHangingBlock));
+        sB.Append(Lvl).Append(FieldSeparator);
+        sB.Append(Step).Append(FieldSeparator);
+        sB.Append(StepLvl).Append(FieldSeparator);
+        sB.Append(LastHangingBlock);
+        // Each block brings its own leading separator, so with no records the output is, for
+        // example, "3,2,1,-1".
         foreach (var item in Record) 
         {
-            sB.Append(item.ToString() + ",");
+            sB.Append(FieldSeparator).Append(item.ToString());
         }
-        // Trim drops the comma after the last field, so with no records the output is, for
-        // example, "3,2,1,-1".
-        return sB.ToString().Trim(',');
+        return sB.ToString();
     }
     /// <summary>
     /// 由string反序列化数据信息
@@ -67,10 +74,11 @@
     /// <param name="s"></param>
     public void Deserialize(string s) 
     {
-        var spStr = s.Split(',');
-        // For example, "3,2,1,-1,5,0.5,2" splits into 7 parts. Since 7 % 3 == 1, it holds exactly
-        // one record; on a bad length the current state is left untouched.
-        if (spStr == null || spStr.Length < 4 || spStr.Length % 3 != 1) 
+        var spStr = s.Split(FieldSeparator);
+        // For example, "3,2,1,-1,5,0.5,2" splits into 7 parts. The 3 parts after the header make
+        // exactly one record; on a bad length the current state is left untouched.
+        if (spStr.Length < HeaderFieldCount
+            || (spStr.Length - HeaderFieldCount) % BlockRecord.FieldCount != 0)
         {
             Debug.LogWarning($"string \"{s}\" cannot be deserialized.");
             return;
@@ -82,11 +90,10 @@
         LastHangingBlock = int.Parse(spStr[3]);
         Record = new List<BlockRecord>();
 
-        for (int i = 4; i < spStr.Length; i += 3) 
+        for (int i = HeaderFieldCount; i < spStr.Length; i += BlockRecord.FieldCount)
         {
-            // Positions are parsed with the invariant culture to match BlockRecord.ToString, and a
-            // non-numeric part makes the parse throw partway through.
-            Record.Add(new BlockRecord(int.Parse(spStr[i]), float.Parse(spStr[i + 1], CultureInfo.InvariantCulture), float.Parse(spStr[i + 2], CultureInfo.InvariantCulture)));
+            // A non-numeric part makes the parse throw partway through.
+            Record.Add(BlockRecord.Parse(spStr, i));
         }
     }
     /// <summary>
@@ -113,6 +120,9 @@
     /// </summary>
     public struct BlockRecord 
     {
+        // Number of fields written by ToString and read by Parse.
+        internal const int FieldCount = 3;
+
         public readonly int ID;
         public Vector2 Pos;
 
@@ -130,11 +140,23 @@
             Pos = pos;
         }
 
+        /// <summary>
+        /// 从start位置开始读取一个方块的字段 - 字段顺序与ToString一致
+        /// </summary>
+        internal static BlockRecord Parse(string[] fields, int start)
+        {
+            // Positions are parsed with the invariant culture to match ToString.
+            int id = int.Parse(fields[start]);
+            float x = float.Parse(fields[start + 1], CultureInfo.InvariantCulture);
+            float y = float.Parse(fields[start + 2], CultureInfo.InvariantCulture);
+            return new BlockRecord(id, x, y);
+        }
+
         public override readonly string ToString()
-        { 
+        {
             // Invariant formatting keeps the decimal separator a dot, so commas stay field
             // separators in any locale.
-            return FormattableString.Invariant($"{ID},{Pos.x},{Pos.y}");
+            return FormattableString.Invariant($"{ID}{FieldSeparator}{Pos.x}{FieldSeparator}{Pos.y}");
         }
     }
 
